The two helpers that translate enum members to and from their description text each look up the description attributes in their own way, with different settings, casts and redundant checks. Nothing explains the differences, so a reader has to work out whether they matter. Both directions should rest on one shared way of reading descriptions and be easier to follow, with every result unchanged.

GetEnumDescription and GetEnumValue are two halves of one mapping, and both depend on the same question: which DescriptionAttribute objects sit on this member? Today each answers it separately. GetEnumDescription calls GetCustomAttributes with inherit set to false and casts the whole array. GetEnumValue passes true, keeps an Object array and casts each element inside an indexed loop. Both then test the result for null as well as for length, and GetEnumValue carries two index variables that serve only to reach the current element.

The false and true look like a deliberate distinction, but they are not one. Inheritance of attributes has no meaning for a field, and enum members are fields, so both calls find the same attributes. The null tests are equally idle: GetMember and GetCustomAttributes return an empty array when they find nothing. The length test in GetEnumValue also repeats what its inner loop already does with an empty array.

I want one small private method that takes a MemberInfo and returns its DescriptionAttribute array. MemberInfo is the right parameter type because GetEnumDescription holds a MemberInfo while GetEnumValue holds a FieldInfo, which derives from it. I pass false there, since it says plainly that only the member itself is consulted, and the whole-array cast is the one GetEnumDescription already relies on. Building the reverse lookup on top of GetEnumDescription would be shorter still, but wrong: that method falls back to the member name, so a bare name would start to match where it now yields null. It also reads only the first attribute, while GetEnumValue checks every one.

Take an enum whose member Slow is described as "Slow speed" and whose member Fast has no description. GetEnumDescription gives "Slow speed" for the first and "Fast" for the second, now and afterwards. GetEnumValue gives the boxed Slow for "Slow speed" and null for "Fast", because Fast has no attribute to compare; the nested foreach loops simply run zero times for it. A null description still ends in null, since I keep the comparison as Description.Equals(description), which is false for a null argument. The instance field value__ still has no attribute, so GetValue(null) is never reached for it. Fields are visited in the same order, so the first match still wins if two members share a text.

Both public signatures stay as they are, so nothing outside has to change. A test should pin down the round trip for a described member, the fallback to the name for an undescribed one, and null from the reverse lookup for an undescribed member's name, an unknown text and a null argument. A combined flags value is worth a case too: it prints as something like "A, B", GetMember finds nothing, and that text must come back as it is.

@@ -29,13 +29,11 @@
         /// </summary>
         public static string GetEnumDescription(Enum en)
         {
-            MemberInfo[] memberinfo;
-            DescriptionAttribute[] attributes;
-            memberinfo = en.GetType().GetMember(en.ToString());
-            if (memberinfo != null && memberinfo.Length > 0)
-            {
-                attributes = (DescriptionAttribute[])memberinfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
+            MemberInfo[] memberinfo = en.GetType().GetMember(en.ToString());
+            if (memberinfo.Length > 0)
+            {
+                DescriptionAttribute[] attributes = GetDescriptions(memberinfo[0]);
+                if (attributes.Length > 0)
                     return attributes[0].Description;
             }
             return en.ToString();
@@ -47,23 +45,26 @@
         /// </summary>
         public static object GetEnumValue(Type type, string description)
         {
-            int i;
-            Object[] attributes;
             // For an enum type this also returns the instance field value__. That field has no
             // DescriptionAttribute, so it is skipped.
-            FieldInfo[] fields = type.GetFields();
-            for (int j = 0; j < fields.Length; j++)
-            {
-                FieldInfo field = fields[j];
-                attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (attributes != null && attributes.Length > 0)
+            foreach (FieldInfo field in type.GetFields())
+            {
+                foreach (DescriptionAttribute attribute in GetDescriptions(field))
                 {
-                    for (i = 0; i < attributes.Length; ++i)
-                        if (((DescriptionAttribute)attributes[i]).Description.Equals(description))
-                            return field.GetValue(null);
+                    if (attribute.Description.Equals(description))
+                        return field.GetValue(null);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every DescriptionAttribute placed on member itself; the array is empty when
+        /// there is none.
+        /// </summary>
+        private static DescriptionAttribute[] GetDescriptions(MemberInfo member)
+        {
+            return (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
         }
 
         /// <summary>
